On the sector map, a second tap on a selected sector that cannot be opened does nothing at all. The selection stays, no run starts and the player gets no sign that the warp was refused, so the button looks broken. Please make a refused warp visible on the sector itself, by showing its label in a warning colour that can be adjusted in the inspector. The sign should go away once the player selects another sector, the warp goes through, or the map is shown again. Selecting, opening and starting a run should otherwise work as they do now.

The gap is in OnSectorButtonClick. The first tap on a sector stores it in selectedSector, moves the selection marker onto its button and returns. The second tap falls through to the condition that asks whether the sector is Open and, if it is not, calls OpenWarpSector. When that call gives false, the method simply returns. Nothing on the map changes at that moment, so a refusal looks exactly like a tap that never registered.

Take the sector at index 4 as an example, with OpenWarpSector returning false for it. Today the first tap sets selectedSector to 4 and shows the marker, and the second tap returns with selectedSector still 4 and the marker still in place. A third and fourth tap give the same nothing. With the new behaviour the second tap also turns that button's label to the refusal colour, red by default. If the player then taps index 3, the label of index 4 gets its earlier colour back and the marker moves to index 3 as before.

The reason for a false result is probably a lack of warp capsules, but that decision belongs to the warp sector service and I should not build a message on a guess about it. That speaks for a neutral sign on the sector and against a text such as a missing capsule count. A colour on the label is also close to where the player is already looking, since the label is most likely where the price stands.

I considered a separate hint object next to selectionMarker. It would need a new reference set up in the prefab, and until somebody does that it would either throw or stay silent. A serialized Color with a default value has no such dependency: an existing prefab without a stored value picks up Color.red, and a designer can still tune it. Making the button non-interactable after a refusal would be worse, because the player could get capsules and should be able to try again.

For the state, I keep a reference to the one label that is currently marked, together with the colour it had before. Reading the colour from the label at the moment of marking means the normal colour need not be configured a second time. The risk is marking the same label twice: if the second pass read the colour while the label was still red, red would be remembered as normal and never leave. So marking always clears the previous mark first, which restores the real colour before it is read again.

There are three moments when the mark has to go. Selecting a different sector clears it, since the refusal concerns the sector just left. A successful second tap clears it too, because the player may have been refused and then succeed without leaving the map. Show clears it because time has passed and the old refusal may no longer hold. The screen and the tutorial both call Show, possibly more than once, so clearing with nothing marked has to be harmless, and it is, because it returns at once when no label is stored.

Show's comment says the selection is kept, and that remains true. The comment should say in addition that the refusal mark is not kept, since the two now behave differently. A player who returns to the map therefore still has the sector selected, and one tap tries the warp again. The public methods keep their signatures, so the callers need no change.

A test should pin down that a refused second tap colours only that sector's label and does not start a game, and that two refusals in a row followed by another selection bring back the original colour, not the refusal one. It should also check that Show removes the mark while the selection survives, and that a successful warp after a refusal leaves the label in its normal colour and still starts the run in the chosen sector.

@@ -22,6 +22,8 @@
         private Button sectorButtonTemplate;
         [SerializeField]
         private GameObject selectionMarker;
+        [SerializeField]
+        private Color refusedLabelColor = Color.red;
 
         private readonly ServiceReference<WarpSectorService> warpSectorService = new ServiceReference<WarpSectorService>();
         private readonly ServiceReference<IPlayerSaveDataService> playerSaveDataService = new ServiceReference<IPlayerSaveDataService>();
@@ -30,6 +32,8 @@
 
         private readonly List<Button> sectorButtons = new List<Button>();
         private int selectedSector = -1;
+        private Text refusedLabel;
+        private Color normalLabelColor;
 
         /// <summary>
         /// Scroll position from 0 (first sector) to 1 (last sector).
@@ -67,10 +71,11 @@
 
         /// <summary>
         /// Makes the sectors reached in play buyable, refreshes every button, turns scrolling back on
-        /// and scrolls to the newest sector. The selection is kept.
+        /// and scrolls to the newest sector. The selection is kept, the mark of a refused warp is not.
         /// </summary>
         public void Show()
         {
+            ClearRefusedSector();
             warpSectorService.Reference.UnlockSectorsUpTo(NewestSector);
             for (int i = 0; i < sectorButtons.Count; i++)
             {
@@ -103,6 +108,7 @@
         {
             if (selectedSector != sector)
             {
+                ClearRefusedSector();
                 selectedSector = sector;
                 selectionMarker.transform.SetParent(sectorButtons[sector].transform, false);
                 selectionMarker.SetActive(true);
@@ -112,11 +118,39 @@
             if (warpSectorService.Reference.GetWarpSector(sector).SectorState != WarpSector.State.Open
                 && !warpSectorService.Reference.OpenWarpSector(sector))
             {
+                MarkRefusedSector(sector);
                 return;
             }
+            ClearRefusedSector();
             selectedSector = -1;
             selectionMarker.SetActive(false);
             gameplayController.Reference.StartGameInSector(sector);
         }
+
+        /// <summary>
+        /// Colours the label of a sector that could not be opened, so that the tap does not go
+        /// unanswered. At most one sector is marked at a time.
+        /// </summary>
+        private void MarkRefusedSector(int sector)
+        {
+            // Clear first: a second refusal must not take the refusal colour for the normal one.
+            ClearRefusedSector();
+            refusedLabel = sectorButtons[sector].GetComponentInChildren<Text>(true);
+            normalLabelColor = refusedLabel.color;
+            refusedLabel.color = refusedLabelColor;
+        }
+
+        /// <summary>
+        /// Gives the marked label its normal colour back; does nothing if no sector is marked.
+        /// </summary>
+        private void ClearRefusedSector()
+        {
+            if (refusedLabel == null)
+            {
+                return;
+            }
+            refusedLabel.color = normalLabelColor;
+            refusedLabel = null;
+        }
     }
 }
